When a nut token is hit, the only response from the nut itself is an instant swap to the next look, so players can easily miss that the hit counted or how close the nut is to opening. The final pop is just as flat: the nut slides to the target in one plain move.

Make each hit visibly shake the nut, more strongly the fewer levels remain, and give the collected nut a livelier send-off that still takes 1.5 seconds. Derived nuts should be able to tune the shake strength. Loading or setting a level must stay unanimated, and reused nuts must never come back tilted or resized.

The level branch of OnPop does two things when _intValue is above zero: it decrements IntValue and plays NutCrackSound. The setter redraws the nut on every assignment, so the old level's nut goes back to the pool and another takes its place within the same call. There is sound, but the nut itself never moves. With several matches resolving at once, a swap between two similar shapes is easy to overlook.

The completion branch has the same weakness. It asks Core for a flight target and runs a single DOMove over 1.5 seconds, with OnKill returning the copy to the pool. The nut has been worn down over several pops, and its reward is one slide with no anticipation at the start and no sense of arrival at the end.

The shake belongs in OnPop and not in the IntValue setter. The setter serves every assignment, including the reset to 0 in Clear, and its own comment says it redraws even when the value is unchanged. Animating there would make nuts twitch whenever a board is loaded or a token is recycled. A pop is the only event that means a hit, so the motion starts right after the crack sound, once the decrement has already drawn the new nut.

I want the shake to carry information as well as decoration. Its strength should depend on how worn the nut is, which Mathf.InverseLerp from Max down to 0 gives directly. A floor of 0.4 keeps the first hit noticeable, and the remaining share grows with wear. InverseLerp also returns 0 when both ends are equal, so a derived nut with an unusual Max cannot cause a division by zero.

Take a nut whose Max is 3, standing at level 3. Today a pop takes it to 2, plays the sound and leaves the new nut still. Under the new lines wear is one third, the strength is 0.6, and the nut gets a rotation punch of 12 degrees with a scale punch of 0.15, over 0.4 seconds. The next pop, to level 1, gives 16 degrees and 0.2, and the one that reaches level 0 gives the full 20 degrees and 0.25.

Punch tweens fit because they end where they began. The animated object is the pooled nut part and not the token, so whatever the board does with the token's own transform does not compete with the shake. I keep the scale punch to x and y, since depth has nothing to show here.

The real hazard is pooling. If a second pop lands inside those 0.4 seconds, the redraw hands the shaking nut back to the pool while a tween still drives it, and the next user of that instance would receive a tilted or swollen nut. So UpdateNutView has to settle the shake before it despawns anything. Killing with completion is the right form, because completing a punch puts the transform back at its resting pose, whereas a bare kill freezes it halfway.

Two other exits need the same care. Clear has to settle the shake before base.Clear, because the base class probably releases the parts itself, and by the time the level is reset the nut may already belong to someone else. OnDisable should settle it too, since a tween can keep running on a deactivated object. Both can safely call the same method when nothing is running, because it returns early on a null reference.

The stored reference also has to go once the shake ends by itself, otherwise a later stop would act on a dead sequence. OnKill is the natural place, but the callback should clear the field only if it still holds that same sequence. If a kill is requested while the tween library is in the middle of its own update, the callback can arrive late, after a new shake has started, and an unconditional reset would then lose track of the new one.

For the collected nut I keep the overall 1.5 seconds, since other timing may have been tuned around it. The copy first swells to 1.3 times its size over 0.25 seconds with a short wobble, then travels for the remaining 1.25 seconds with an accelerating ease. In the last 0.3 seconds it shrinks to half size, so it seems to drop into the counter. The sound and target calls are not tied to the sequence, so the score does not wait for the animation.

As an example, half a second after the final pop the present copy is already well along its way, because the single move starts at once. Under the new lines it has finished swelling and is only 0.25 seconds into the move, still near its cell. At 1.2 seconds it starts to shrink, and at about 1.5 seconds it reaches the target and is despawned, as it is now.

Since this flight changes scale and rotation, the copy cannot simply go back to the pool as it stands. I record both values before the sequence starts and restore them in OnKill, which covers a normal finish and an early kill alike. Restoring the recorded values is safer than forcing a scale of one, because the prefab may have its own size. A scene teardown may destroy the copy first, so the restore checks for that, while the Despawn call is made either way, as today.

The strength limits are protected virtual properties with defaults, matching how this class already lets derived nuts replace NutCrackSound. CocosNutToken derives from this class, and it picks up the motion without having to declare anything. Durations and the flight's proportions stay private constants, because I see no reason yet for nuts to differ in those. The alternative of making everything overridable would widen the class for no present need.

A test should pin down that a pop from level 3 leaves level 2 immediately, without waiting for the shake, and that assigning IntValue directly starts no animation. It should also pop twice in quick succession and check that the nut returned to the pool has its resting rotation and scale, then repeat that check with Clear called mid-shake. For the flight, killing the sequence halfway should still despawn the copy exactly once, with its recorded scale and rotation back in place.

@@ -1,8 +1,9 @@
 /*
  * Abstract nut token that does not respond to interaction and cannot move. It has a level from 0
  * to Max and is drawn with the nut prefab for its current level. A pop next to it adds it to the
- * same pop set. Each pop lowers a positive level with a crack sound. A pop at level 0 counts
- * toward the puzzle target, hides the "Nut" child and flies a pooled nut copy to the target. The
+ * same pop set. Each pop lowers a positive level with a crack sound and a shake that gets
+ * stronger as the level drops. A pop at level 0 counts toward the puzzle target, hides the "Nut"
+ * child and lets a pooled nut copy swell, fly to the target and shrink on arrival. The
  * level is saved as "NutLevel". Subclasses swap prefabs, sounds, Max and target type through the
  * virtual properties.
  */
@@ -27,6 +28,22 @@
 				                           , ICollectableMechanic
 				                           , ICanChangeLevelMechanic
     {
+		// Shake of the nut after a pop that lowers its level.
+		private const float CrackDuration = 0.4f;
+		private const int CrackVibrato = 20;
+		// Share of the full shake strength that even an unworn nut gets.
+		private const float MinCrackStrength = 0.4f;
+
+		// Flight of the collected nut. The swell and the shrink are both part of the total.
+		private const float CollectDuration = 1.5f;
+		private const float CollectSwellDuration = 0.25f;
+		private const float CollectShrinkDuration = 0.3f;
+		private const float CollectSwellScale = 1.3f;
+		private const float CollectShrinkScale = 0.5f;
+
+		// The running shake, or null when the nut is at rest.
+		private Sequence _crackTween;
+
 		private void OnEnable()
 		{
 			UpdateForToolbarTileViewEvent += UpdateToolbarTile;
@@ -35,6 +52,7 @@
 		private void OnDisable()
 		{
 			UpdateForToolbarTileViewEvent -= UpdateToolbarTile;
+			StopCrackTween();
 		}
         /// <summary>
         /// Max 3 gives ValuesLimit 4 and levels 0..3, so Nuts must hold one prefab per level.
@@ -50,7 +68,8 @@
         public int IntValue
         {
             get { return _intValue; }
-            // Every assignment redraws the nut, even when the value doesn't change.
+            // Every assignment redraws the nut, even when the value doesn't change. The redraw is
+            // never animated: only a pop shakes the nut.
             set
             {
                 _intValue = value;
@@ -78,6 +97,8 @@
 		private void UpdateNutView()
 		{
 			IPool pool = M3Core.Instance.Pool;
+			// A nut that is still shaking must be back at rest before the pool gets it.
+			StopCrackTween();
 			// The old level's nut is returned to the pool before the one for the new level is
 			// spawned.
 			if (parts.ContainsKey("nut"))
@@ -97,6 +118,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shakes the nut drawn for the current level. The fewer levels are left, the stronger the
+		/// shake.
+		/// </summary>
+		private void PlayCrackTween()
+		{
+			StopCrackTween();
+
+			var nut = parts["nut"].transform;
+			// 0 at level Max, 1 at level 0.
+			float wear = Mathf.InverseLerp(Max, 0, IntValue);
+			float strength = Mathf.Lerp(MinCrackStrength, 1f, wear);
+			float swing = MaxCrackSwing * strength;
+			float swell = MaxCrackSwell * strength;
+
+			var crack = DOTween.Sequence();
+			crack.Append(nut.DOPunchRotation(new Vector3(0, 0, swing), CrackDuration, CrackVibrato));
+			crack.Join(nut.DOPunchScale(new Vector3(swell, swell, 0), CrackDuration, CrackVibrato));
+			crack.OnKill(() =>
+			{
+				// The callback may come late, when a newer shake is already running.
+				if (_crackTween == crack) _crackTween = null;
+			});
+			_crackTween = crack;
+		}
+
+		private void StopCrackTween()
+		{
+			if (_crackTween == null) return;
+
+			// Completing a punch puts the nut back into its resting pose.
+			_crackTween.Kill(true);
+			_crackTween = null;
+		}
+
 		public override bool CanBeRemovedByThisPop
 		{
 			// The token can be removed only once its level has reached 0.
@@ -105,6 +161,14 @@
 
         protected virtual Transform Nut { get { return MechanicNode<NutMechanicNode>.Instance.Nut; } }
         protected virtual AudioClip NutCrackSound { get { return MechanicNode<NutMechanicNode>.Instance.NutCrackSound; } }
+		/// <summary>
+		/// Swing in degrees of the strongest shake, the one that brings the nut to level 0.
+		/// </summary>
+		protected virtual float MaxCrackSwing { get { return 20f; } }
+		/// <summary>
+		/// Extra scale of the strongest shake, the one that brings the nut to level 0.
+		/// </summary>
+		protected virtual float MaxCrackSwell { get { return 0.25f; } }
 		protected override void OnPop()
 		{
 			ShowDebrisTween(MechanicNode<NutMechanicNode>.Instance.WoodDebris);
@@ -114,6 +178,7 @@
 			{
                 IntValue--;
                 Core.SoundController.Play(NutCrackSound);
+                PlayCrackTween();
 			}
             else
             {
@@ -131,14 +196,39 @@
 
                 var target = Core.GetFlightTarget(PuzzleTargetType, TokenColor.All);
 
-                float duration = 1.5f;
-
-                // OnKill returns the flying nut to the pool when the 1.5-second move ends or is
-                // killed.
-                nut.DOMove(target, duration).OnKill(() => Core.Pool.Despawn(nut));
+                FlyNutToTarget(nut, target);
 
             }
 		}
+
+        /// <summary>
+        /// Swells the collected nut, flies it to the target and shrinks it on arrival, then
+        /// returns it to the pool.
+        /// </summary>
+        private void FlyNutToTarget(Transform nut, Vector3 target)
+        {
+            Vector3 restScale = nut.localScale;
+            Quaternion restRotation = nut.localRotation;
+
+            var flight = DOTween.Sequence();
+            flight.Append(nut.DOScale(restScale * CollectSwellScale, CollectSwellDuration).SetEase(Ease.OutBack));
+            flight.Join(nut.DOPunchRotation(new Vector3(0, 0, MaxCrackSwing), CollectSwellDuration, CrackVibrato));
+            flight.Append(nut.DOMove(target, CollectDuration - CollectSwellDuration).SetEase(Ease.InQuad));
+            flight.Insert(CollectDuration - CollectShrinkDuration,
+                nut.DOScale(restScale * CollectShrinkScale, CollectShrinkDuration));
+
+            // OnKill runs when the flight ends or is killed. The pool gets the nut back in the pose
+            // it was spawned with.
+            flight.OnKill(() =>
+            {
+                if (nut != null)
+                {
+                    nut.localScale = restScale;
+                    nut.localRotation = restRotation;
+                }
+                Core.Pool.Despawn(nut);
+            });
+        }
 
         public override JsonArgs GetArgs()
         {
@@ -160,6 +250,8 @@
 
 		public override void Clear()
 		{
+			// Settle the shake while the nut still belongs to this token.
+			StopCrackTween();
 			base.Clear();
 		    // Resets to level 0, which also redraws the nut, and re-shows the child hidden by the
 		    // final pop.
